Parsing a second store response into the same SStoreAllCradBagData object leaves the earlier card ids in item, while cradBDNum counts only the new response. The draw animation could then show cards from a previous purchase. Each parse should replace the previous result, and item and cradBDNum should always agree: both are empty when the data is null or an id cannot be parsed.

InitFromJson here assigns cradBDNum but only ever adds to item. The count is overwritten on each call and the list keeps growing, so the two members describe different things after a second parse. The summary comment even records this as a difference from the class above, but I see no use for it: a count that matches only the tail of the list helps nobody. The cause is simply that nothing resets the object before the loop fills it.

Take an object that first parses cardids of 101, 102, 103 and then 204, 205. Today cradBDNum ends up as 2 while item holds 101, 102, 103, 204, 205. With the reset in place, item holds 204, 205 and cradBDNum is 2. Null data has a similar flaw: the block is skipped, so the previous count and ids survive as if they were the current answer. I want the reset to sit before the null check, so that null gives a count of 0 and an empty list.

Clearing alone still leaves one way for the pair to disagree. The count is set before any id is parsed, so on a fresh object a list of 301 followed by the text "x" makes int.Parse throw with cradBDNum at 2 and item holding only 301. I therefore parse into a local list and copy it over once every id has been read, then take the count from item itself. For that same input the exception still reaches the caller, but the object is left at 0 and empty. Swallowing the exception or skipping the bad id would hide a malformed response, so I leave that behaviour alone.

I clear the existing list rather than assign a new one, so anyone holding a reference to item keeps seeing the current contents. The store page passes item.ToArray() to the treasure box animation, which is a copy, so a later clear cannot disturb an animation already running. That page also creates a new SStoreAllCradBagData, so a single successful parse gives it the same ids in the same order as now. I could rely on every caller creating a fresh object, but that keeps the trap for the next one. I also avoid adding an array type check, because it would change how unexpected shapes of cardids are treated, which is a separate question.

The summary comment has to change too, since it describes the appending. The return value stays false as it is today. A test should parse two responses of different lengths into one object and compare both item and cradBDNum with the second response. It should then pass null and expect 0 and an empty list, and finally feed an unparsable id after a good parse, expecting the exception and an empty object. An empty cardids array after a filled one is worth including as well.

@@ -66,23 +66,30 @@
 
     }
     /// <summary>
-    /// Unlike the class above, this does not clear item first, so parsing again appends to the
-    /// earlier ids.
+    /// Resets item and cradBDNum first, so each parse replaces the previous contents. Both stay
+    /// empty when data is null or when an id cannot be parsed.
     /// </summary>
     public override bool InitFromJson(JsonData data)
     {
         bool ret = false;
 
+        cradBDNum = 0;
+        item.Clear();
+
         if (data != null)
         {
-            // cradBDNum is the number of entries in cardids.
-            cradBDNum = data["itemids"]["cardids"].Count;
+            JsonData cardids = data["itemids"]["cardids"];
+            List<int> parsedIds = new List<int>();
 
-            for (int i = 0; i < cradBDNum; i++)
+            for (int i = 0; i < cardids.Count; i++)
             {
-                string a = data["itemids"]["cardids"][i].ToString();
-                item.Add(int.Parse(a));
+                string a = cardids[i].ToString();
+                parsedIds.Add(int.Parse(a));
             }
+
+            // Filled only after every id has parsed, so that cradBDNum always matches item.
+            item.AddRange(parsedIds);
+            cradBDNum = item.Count;
         }
         return ret;
     }
